Numeric channel settings in an imported INI file (height, boom bearing, scale factor and offset) are read with the number format of the PC running the app. On a machine whose culture uses a comma for decimals and a dot for thousands, "12.5" is quietly read as 125 and "0.1234567" as 1234567. The same file can therefore import different values on different PCs. Often this happens without any error. These four settings should always be read with a dot as the decimal separator and no thousands separators, whatever the machine's culture. Text that does not fit that format should get the existing "must be a double" error.

Four of the channel parse methods turn text into a double: ParseChannelHeight, ParseChannelBoomBearing, ParseChannelScaleFactor and ParseChannelOffset. Each one trims the property value and passes it to double.Parse with no format provider, so the current thread culture decides how the text is read. The comment above the height try block already admits this with "a culture-dependent FormatException from double.Parse". But a FormatException is the mild case. The worse case is a parse that succeeds and returns the wrong number.

The overload of double.Parse that takes only a string uses NumberStyles.Float together with AllowThousands. Under a culture such as de-DE, the decimal separator is a comma and the group separator is a dot. .NET does not check where group separators sit, so "12.5" parses as 125 and "0.1234567" parses as 1234567. The opposite also happens under en-US: a value written as "1,5" is read as 15. An INI file is a culture-neutral exchange format, and the same file should import the same values everywhere. Today it does not.

The rest of each method makes this harder to spot. The decimal-place warnings count places on the trimmed text, not on the parsed double. For a height of "12.5" the count is 1, which is not above 2, so no rounding warning appears. That text probably always counts places after a dot, whatever the culture. So the warning text and the stored value can describe two different numbers. For height and bearing, ValidateHeight or ValidateBoomBearing may well accept the inflated value, for example 125 metres, and nothing reports it. For the scale factor, 1234567 may or may not be rejected by ValidateScaleFactor, which I still have to check. Even if it is rejected, the error would describe a range problem the user never typed.

The fix is to parse these four values with CultureInfo.InvariantCulture and NumberStyles.Float. The invariant culture fixes the decimal separator as a dot. Dropping AllowThousands means a comma is no longer silently taken as a grouping mark under any culture. NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Everything a sensibly written file uses today keeps working.

The code itself offers an alternative: change only the thread culture around the import. That would leak into any other culture-sensitive call made during the import. It would also be easy to forget on some other path that reaches these methods. A second option is to write the same provider and style arguments inline at all four call sites. That works, but it leaves the rule in four copies that can drift apart again. I prefer one small private static helper in this partial class that takes the text and returns the double parsed with invariant culture and NumberStyles.Float. All four methods call it, so the rule lives in one place. It sits just above ParseChannelHeight, next to the code that uses it. It needs a using directive for System.Globalization, which the file does not import yet.

I keep the helper deliberately narrow. It does not trim, because every caller already passes the trimmed value, and I want the call sites to read as they do now. It does not swallow exceptions either. Each caller already wraps the parse in its try block. A text that is not an invariant-culture number throws a FormatException inside that try, and the existing catch adds the same error text as today: the section name, the property description and the quoted original value, followed by "must be a double. The value has not been imported." No message text changes, and no exception reaches the caller that did not before.

Here is how one value behaves under the present lines and the new ones. Take a height of "12.5" on a de-DE machine. Today it becomes 125. No decimal-place warning is added, because the text has one place, and if ValidateHeight accepts 125, Height is stored as 125. With the invariant parse it becomes 12.5, and the same no-warning path stores Math.Round(12.5, 2, MidpointRounding.AwayFromZero), which is 12.5.

Now a scale factor of "0.1234567" on a non-PeakDirVane channel on the same machine. Today it becomes 1234567, which is probably rejected by ValidateScaleFactor or stored as nonsense. With the invariant parse it becomes 0.1234567. The text has seven decimal places, more than five, so the existing rounding warning is added, and Slope is stored as Math.Round(0.1234567, 5), which is 0.12346. The existing comment already describes that result.

Comma input changes as well. Today "1,5" on a de-DE machine becomes 1.5. With the new lines it is a FormatException and the "must be a double" error, and the field keeps its earlier value. That is the intended outcome. A file that only works on some machines is not valid input, and rejecting it loudly is better than importing 15 on an en-US machine. "1,000" is also rejected now, on every culture. Before, on en-US it was accepted as 1000.

The empty-value branches stay as they are. Height and bearing still test IsNullOrWhiteSpace before parsing and set null. Scale factor and offset still test only IsNullOrEmpty and set 0. A whitespace-only scale factor or offset still trims to an empty string, fails to parse and hits the catch with the same error. The comment above the scale-factor branch names double.Parse as the thrower, so I reword it to name the helper. I also rewrite the height comment that calls the FormatException culture-dependent: it becomes a FormatException for text that is not an invariant-culture number. The bearing comment only says it follows the same path as height, which stays true.

The midpoint rules are unchanged. Height and bearing still round away from zero. Scale factor and offset still use the default to-even rounding, which is a separate question that I am not touching here. The decimal-place thresholds also stay: 2 for height, 1 for bearing, 4 or 5 depending on PeakDirVane for the scale factor, and 5 for the offset. Only the number that reaches the validators and Math.Round is different, and now it matches the text that the warnings counted.

A test should run the four parse methods under a comma-decimal culture such as de-DE, by setting CurrentCulture for the test, and check the stored values. "12.5" should give a Height of 12.5. "0.1234567" should give a Slope of 0.12346 plus the rounding warning. "1,5" should add the "must be a double" error and leave the field untouched. A companion case under en-US should show that "1,5" now errors there too. Another should show that "-1.125" for height still stores -1.13 under either culture.

Other parsing paths in the program may have the same culture problem, for example the logger-level properties parsed in the sibling partial file. That probably deserves the same treatment, but it still has to be checked, and it is outside this file's job. The mode, type, math-type and reference-voltage strings go through the validator and conversion extensions rather than double.Parse, so the culture bug described here does not apply to them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -203,6 +204,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a numeric INI value independently of the machine's culture. The decimal
+		/// separator is always '.', and thousands separators are not accepted, so "12.5" is 12.5
+		/// on every PC and "1,5" throws a FormatException instead of being read as 15 or 1.5.
+		/// </summary>
+		private static double ParseIniDouble(string text)
+		{
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		private void ParseChannelHeight(IniFileSection channel, ChannelRates appChannel, List<string> channelErrList, List<string> channelWarningList)
 		{
 			IniFileProperty height = channel.Properties.GetProperty(IniChannelPropsEnum.Height.Description());
@@ -216,11 +227,11 @@
 				else
 				{
 					// The try covers parsing, validation and rounding. Any exception in this
-					// block, including a culture-dependent FormatException from double.Parse, is
-					// reported as "must be a double".
+					// block, including a FormatException for text that is not an invariant-culture
+					// number, is reported as "must be a double".
 					try
 					{
-						double value = double.Parse(height.Value.Trim());
+						double value = ParseIniDouble(height.Value.Trim());
                         var messages = ChannelRatesValidator.Validator.ValidateHeight(value);
 
                         // A value out of range is rejected as a whole. Height keeps its previous
@@ -268,7 +279,7 @@
 				{
 					try
 					{
-                        double value = double.Parse(boomBearing.Value.Trim());
+                        double value = ParseIniDouble(boomBearing.Value.Trim());
                         var messages = ChannelRatesValidator.Validator.ValidateBoomBearing(value);
 
 						if (messages.Count > 0)
@@ -300,7 +311,7 @@
             if (scaleValueProperty != null)
             {
                 // Only an empty string sets Slope to 0. A whitespace-only value trims to empty,
-                // double.Parse throws, and the catch records a "must be a double" error.
+                // ParseIniDouble throws, and the catch records a "must be a double" error.
                 if (string.IsNullOrEmpty(scaleValueProperty.Value))
                 {
                     appChannel.Slope = 0;
@@ -309,7 +320,7 @@
                 {
                     try
                     {
-                        var inputScaleValue = double.Parse(scaleValueProperty.Value.Trim());
+                        var inputScaleValue = ParseIniDouble(scaleValueProperty.Value.Trim());
                         var messages = ChannelRatesValidator.Validator.ValidateScaleFactor(inputScaleValue);
 
                         if (messages.Count > 0)
@@ -357,7 +368,7 @@
 				{
 					try
 					{
-						var inputScaleValue = double.Parse(offsetValue.Value.Trim());
+						var inputScaleValue = ParseIniDouble(offsetValue.Value.Trim());
 						var messages = ChannelRatesValidator.Validator.ValidateOffset(inputScaleValue);
 
 						if (messages.Count > 0)
